The formation date and time of the act document can only be supplied as two separate strings, and nothing gives them back as one value. A caller who wants to stamp a document with a known moment must repeat both formats by hand and keep the halves in step. Let callers set both from a single moment and read that moment back, with a clear "no value" answer when the strings do not form one. The default stamps, still taken from the UTC clock, should follow the Gregorian calendar whatever the machine's culture. Attribute names and string formats must stay unchanged.

The document carries its formation moment as two string attributes, ДатаИнфПр and ВремИнфПр, exposed as CurrentDate and CurrentTime. Each gets a default from its own call to DateTime.UtcNow, one formatted with "dd.MM.yyyy" and the other with "HH.mm.ss". That split suits the exchange format, but it is awkward for code, because the two strings describe one thing and the class offers no way to treat them as one.

A caller who needs a specific moment, say the time an act was actually drawn up, has to assign both properties and know both patterns. The dotted time pattern is easy to get wrong, since most people write colons by habit, and the setters are plain and accept any string. A caller who also reads the clock separately for each half can straddle midnight: a date taken just before the turn of 31 December 2025 and a time taken just after it give "31.12.2025" and "00.00.00", which is almost a full day early.

I want two small operations on the document itself. SetFormationMoment takes a DateTime and fills both strings from it, so they cannot disagree. GetFormationMoment joins the two strings and parses them strictly, returning a nullable DateTime. The patterns move into private constants that the defaults, the writer and the reader all use, so what is written is by construction what can be read back.

The other obvious shape is a DateTime property beside the strings. I prefer methods, because this class goes through both XmlSerializer and a System.Text.Json context, and a public property would need ignore attributes for each to stay out of the payload. Methods are not part of either contract. The serialization code elsewhere reads CurrentDate and CurrentTime as strings, checking the date for null before using it, so I keep both properties as they are in name, type and accessors.

Reading back exposes a weakness in the defaults. ToString with only a pattern uses the current culture, and that includes the culture's calendar. Under th-TH with its Buddhist calendar, a document created on 5 March 2025 gets "05.03.2568" today. A strict reader would accept that string and report a year more than five centuries ahead. Passing CultureInfo.InvariantCulture to the defaults makes the same document carry "05.03.2025", and the reader returns the right day. On cultures that use the Gregorian calendar the default strings come out as before.

Take 31 December 2025, 23:59:59.750 as the moment to stamp. At present the caller formats it twice and assigns twice. With the new method one call yields "31.12.2025" and "23.59.59", and reading back gives 31 December 2025, 23:59:59. The fraction is lost because the time pattern stops at seconds, and I say so in the comment rather than round. If the time has been set to "23:59:59" with colons, the setter still accepts it as it does now, but GetFormationMoment returns null, so the mistake can be detected.

Null is also the answer when either half is null or empty, or when the date is impossible, such as "31.02.2025". I do not want an exception here, because the strings may come from a deserialized file and an unusable stamp is something the caller should decide about. Joining with a single space and parsing with DateTimeStyles.None keeps this strict: an empty half leaves a leading or trailing space that the combined pattern does not allow.

Time zones need a plain rule. The defaults are UTC, but the two strings carry no offset, so the reader cannot know which zone a received file meant. The writer therefore records the clock reading exactly as given, with no conversion, and the reader returns a value of unspecified kind. Converting silently would shift a moment that the caller had already prepared. The defaults still take two clock readings, since one property initializer cannot refer to another instance member; a caller who needs a guaranteed single instant passes one DateTime.UtcNow to the new method. I avoid introducing a constructor for this because the class is partial and another part may already have one.

Tests should pin the stamp for the year-end example, the round trip to whole seconds, and null for a missing half, a colon-separated time and an impossible date. One test should create a document under th-TH and check that the year in the default date is Gregorian. Another should serialize a stamped document to XML and confirm that the moment appears only as ДатаИнфПр and ВремИнфПр, with nothing extra in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Common.Interfaces;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -11,6 +12,16 @@
     /// </summary>
     public partial class ActBaseDocumentXmlDto : IContextSerializable
     {
+        /// <summary>
+        /// Формат даты формирования в атрибуте «ДатаИнфПр».
+        /// </summary>
+        private const string FormationDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Формат времени формирования в атрибуте «ВремИнфПр».
+        /// </summary>
+        private const string FormationTimeFormat = "HH.mm.ss";
+
         /// <summary>
         /// Функция. Обязательный атрибут. Для этого атрибута введен формат данных. Условное обозначение формата на схеме — ON_SCHFDOPPRXX_TEXT(ST_2_184).
         /// </summary>
@@ -27,13 +38,13 @@
         /// Дата формирования. Обязательный атрибут. Для этого атрибута введен формат данных. Условное обозначение формата на схеме — ON_SCHFDOPPRXX_SDATA8(ST_2_12).
         /// </summary>
         [XmlAttribute("ДатаИнфПр")]
-        public string CurrentDate { get; set; } = DateTime.UtcNow.ToString("dd.MM.yyyy");
+        public string CurrentDate { get; set; } = DateTime.UtcNow.ToString(FormationDateFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Время формирования. Обязательный атрибут. Для этого атрибута введен формат данных. Условное обозначение формата на схеме — ON_SCHFDOPPRXX_STIM(ST_2_33).
         /// </summary>
         [XmlAttribute("ВремИнфПр")]
-        public string CurrentTime { get; set; } = DateTime.UtcNow.ToString("HH.mm.ss");
+        public string CurrentTime { get; set; } = DateTime.UtcNow.ToString(FormationTimeFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Факт хоз жизни. Обязательный атрибут. Для этого атрибута введен формат данных. Условное обозначение формата на схеме — ON_ SCHFDOPPRXX_RUUCHRU(ST_3_08_01).
@@ -78,6 +89,36 @@
         public ActSignatoryXmlDto Signatory { get; set; } = new();
 
         /// <summary>
+        /// Заполняет дату и время формирования из одного момента, чтобы они не расходились.
+        /// Значение записывается как есть, без пересчета часового пояса; доли секунды отбрасываются.
+        /// </summary>
+        /// <param name="moment">Момент формирования документа.</param>
+        public void SetFormationMoment(DateTime moment)
+        {
+            CurrentDate = moment.ToString(FormationDateFormat, CultureInfo.InvariantCulture);
+            CurrentTime = moment.ToString(FormationTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Возвращает момент формирования, собранный из даты и времени формирования.
+        /// Часовой пояс в документе не указан, поэтому вид времени не определен (Unspecified).
+        /// </summary>
+        /// <returns>
+        /// Момент формирования или null, если дата или время не заданы либо не соответствуют формату.
+        /// </returns>
+        public DateTime? GetFormationMoment()
+        {
+            var isParsed = DateTime.TryParseExact(
+                CurrentDate + " " + CurrentTime,
+                FormationDateFormat + " " + FormationTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var moment);
+
+            return isParsed ? moment : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Returns the shared JsonSerializerContext that System.Text.Json uses for this document
         /// instead of runtime reflection. A source-generated context can only serialize the types
         /// declared on it. If a new nested type is added under this root and is not declared there,
